When a pipe, structure, pressure pipe or fitting is assigned to a position and its report entry cannot be built, the exception surfaces, but the position has already changed: if the object was the first of its network, that network stays listed with nothing in it. Anything that still uses the position afterwards finds a network none of whose parts was recorded. A failed assignment should leave the position's gravity and pressure networks exactly as they were. Successful assignments must keep their grouping, one network per name, and the exception should still reach the caller.

The four network branches of Add all have the same shape. They cast the drawing object, check whether a network with that NetworkName is already listed, add a new one if it is not, and then look the network up again and hand it a freshly constructed entry. The weakness is in the order of those steps: the list is changed first, and the step most likely to fail comes last.

The last statement makes this easy to miss. In a call such as Networks.Where(...).FirstOrDefault().Add(new GaebPipe(this, Object, ta)), the constructor sits inside the argument, so it reads as part of one operation. But the network was put into the list a few lines earlier, and C# evaluates the receiver before the argument. By the time the GaebPipe constructor starts, the position already holds the new network, and nothing in the branch takes it back if the constructor throws.

The constructors receive the drawing object and the transaction, so they probably read geometry and measured values from the drawing there. That is the sort of work that can fail for one particular object while the ones around it are fine. Casting to Pipe or Structure can fail too, but the cast happens before the list is touched, so it does no harm to the position today.

Take a position with no networks and a first pipe whose NetworkName is "SW1", and suppose its GaebPipe constructor throws. Under the present lines Any returns false, a GaebPipeNetwork named "SW1" is added, and then the exception leaves Add. Networks now has one element, and no pipe was ever given to it. With the entry built first, the exception leaves Add before Networks is consulted for a place to add to, and the count is still zero.

The ordinary case has to come out the same. Two pipes in "SW1" that both build correctly give one network holding two entries under the present lines. Under the new ones the first pipe finds no match and creates the network, and the second finds it by name and joins it. A structure with NetworkName "SW1" also joins that same network, because pipes and structures keep sharing the Networks list.

So the fix is to build the entry into a local variable first and only then ask for the network to put it in. I considered leaving the order alone and wrapping the constructor in a try block that removes the network again on failure. That would need a flag recording whether this very call created the network, since a network that already existed must never be removed. Four copies of such rollback code would be much easier to get wrong than never making the premature change at all.

Swallowing the exception is not an option either. Whoever calls Add today learns that an object could not be recorded, and a position that quietly lacks a pipe would give a total that is too small with no sign of it. The new code has no catch, so the same exception still travels to the caller. Only the state left behind is different.

Since each branch now needs to find or create a network in a single step after the entry exists, I give that step a small private method for each of the two lists. GetOrAddNetwork works on Networks and GetOrAddPressureNetwork works on PressurePipeNetworks. A generic version would need a shared base type or a pair of delegates, and I have no reason to believe the two network classes share a base. Two short methods are plainer, and they keep gravity and pressure networks with the same name apart just as the separate lists do now.

The lookup itself keeps its meaning. Today the code calls Any and afterwards Where followed by FirstOrDefault, with the same equality test on Name. One FirstOrDefault with that predicate returns the same first match, and a null result stands for the case where Any would have been false. Names are still compared exactly, so "SW1" and "sw1" remain two networks.

I read NetworkName into a local before constructing the entry. At present that property is read before the constructor runs, so if an object had trouble with both, the failure from NetworkName would be the one to surface. Keeping the read first means the caller sees the same exception as before in that unlikely case. The cast stays ahead of both.

There is one visible consequence beyond the missing empty network. If the first pipe of "SW1" fails, the caller carries on, and then a pipe in "SW2" and another in "SW1" succeed, the present code lists "SW1" before "SW2" because the failed attempt reserved the first slot. The new code lists "SW2" first, since that is the first network to receive a part. Runs without failures keep their order, because networks are still appended when their first part arrives.

How much the stray network matters depends on what the caller does with the exception. If it abandons the whole report, the leftover is never looked at. If it skips the object and goes on, the report probably shows a network heading with nothing under it, which a reader could take for a real but empty network. I still have to check which of these happens. Either way, Add should not leave half of its work behind when it throws.

Two assumptions need a look before I rely on them. The entry constructors get the position as their first argument, and I expect them only to store it; if one of them searched the position's networks for its own network, it would now run before that network exists. The networks' own Add methods probably just append to a list. They now run right after the network is registered, so a failure inside them would still leave an empty network, but I see no reason to expect one.

A test should pin down both sides for each of the four kinds. On the failing side, an entry that cannot be built must leave the relevant list with the count it had, both when the list was empty and when it already held a network of that name, and the exception must come out of Add. On the succeeding side, two parts with one name must end up in one network, and a pressure pipe named like an existing gravity network must go to the pressure list. Real Pipe and PressureFitting objects need a drawing, so these tests probably have to run inside the host application. The comment on Add should state the new guarantee as well, so that a later change to the branches does not quietly restore the old order.

@@ -46,7 +46,10 @@
 
         /// <summary>
         /// Each branch calls GetObjectInformation again and compares exact strings. An object whose
-        /// type matches none of the eight strings is dropped without error.
+        /// type matches none of the eight strings is dropped without error. For pipes, structures,
+        /// pressure pipes and fittings the entry is built before its network is looked up or
+        /// created, so if building it fails the exception reaches the caller and both network
+        /// lists stay as they were.
         /// </summary>
         public void Add(DBObject Object, Transaction ta)
         {
@@ -67,53 +70,82 @@
                 // The cast throws InvalidCastException if an object reported as this type is not a
                 // Pipe.
                 Pipe pipe = (Pipe)Object;
-                // Find-or-create keeps one network per name: the first pipe of a network creates
-                // it, and later pipes or structures with the same name reuse it.
-                if (!Networks.Any(n => n.Name == pipe.NetworkName))
-                {
-                    Networks.Add(new GaebPipeNetwork(pipe.NetworkName));
-                }
-                // FirstOrDefault finds a match here because the lines above guarantee a network
-                // with this name exists.
-                Networks.Where(n => n.Name == pipe.NetworkName).FirstOrDefault().Add(new GaebPipe(this, Object, ta));
+                string networkName = pipe.NetworkName;
+                // The entry has to exist before the network is requested. The other way round, a
+                // pipe that cannot be read would leave an empty network in the list.
+                GaebPipe entry = new GaebPipe(this, Object, ta);
+                GetOrAddNetwork(networkName).Add(entry);
             }
             else if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Schächte/Bauwerke")
             {
                 // Structures share the Networks list with pipes, so a structure and a pipe with
                 // the same network name end up in one GaebPipeNetwork.
                 Structure str = (Structure)Object;
-                if (!Networks.Any(n => n.Name == str.NetworkName))
-                {
-                    Networks.Add(new GaebPipeNetwork(str.NetworkName));
-                }
-                Networks.Where(n => n.Name == str.NetworkName).FirstOrDefault().Add(new GaebStructure(this, Object, ta));
+                string networkName = str.NetworkName;
+                // Entry first, network second, so a structure that fails to build leaves no empty
+                // network behind.
+                GaebStructure entry = new GaebStructure(this, Object, ta);
+                GetOrAddNetwork(networkName).Add(entry);
             }
             else if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Druckleitung")
             {
                 // Pressure pipes go to the separate PressurePipeNetworks list, so a gravity
                 // network and a pressure network with the same name stay apart.
                 PressurePipe pipe = (PressurePipe)Object;
-                if (!PressurePipeNetworks.Any(n => n.Name == pipe.NetworkName))
-                {
-                    PressurePipeNetworks.Add(new GaebPressurePipeNetwork(pipe.NetworkName));
-                }
-                PressurePipeNetworks.Where(n => n.Name == pipe.NetworkName).FirstOrDefault().Add(new GaebPressurePipe(this, Object, ta));
+                string networkName = pipe.NetworkName;
+                // Entry first, network second, so a pressure pipe that fails to build leaves no
+                // empty network behind.
+                GaebPressurePipe entry = new GaebPressurePipe(this, Object, ta);
+                GetOrAddPressureNetwork(networkName).Add(entry);
             }
             else if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Anschlussstüke")
             {
                 // Fittings are grouped by network name the same way as pressure pipes, creating
                 // the network when the fitting is the first of its name.
                 PressureFitting str = (PressureFitting)Object;
-                if (!PressurePipeNetworks.Any(n => n.Name == str.NetworkName))
-                {
-                    PressurePipeNetworks.Add(new GaebPressurePipeNetwork(str.NetworkName));
-                }
-                PressurePipeNetworks.Where(n => n.Name == str.NetworkName).FirstOrDefault().Add(new GaebPressureFittting(this, Object, ta));
+                string networkName = str.NetworkName;
+                // Entry first, network second, so a fitting that fails to build leaves no empty
+                // network behind.
+                GaebPressureFittting entry = new GaebPressureFittting(this, Object, ta);
+                GetOrAddPressureNetwork(networkName).Add(entry);
             }
             else if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Volumen")
             {
                 this.Solids.Add(new GaebSolid(this, Object, ta));
             }
+        }
+
+        /// <summary>
+        /// Returns the gravity network with this name and appends a new one if there is none yet,
+        /// so pipes and structures with the same network name share one GaebPipeNetwork. This
+        /// changes Networks, so call it only once the entry to be stored has been built.
+        /// </summary>
+        private GaebPipeNetwork GetOrAddNetwork(string networkName)
+        {
+            GaebPipeNetwork network = Networks.FirstOrDefault(n => n.Name == networkName);
+            if (network == null)
+            {
+                network = new GaebPipeNetwork(networkName);
+                Networks.Add(network);
+            }
+            return network;
+        }
+
+        /// <summary>
+        /// Returns the pressure network with this name and appends a new one if there is none yet,
+        /// so pressure pipes and fittings with the same network name share one
+        /// GaebPressurePipeNetwork. This changes PressurePipeNetworks, so call it only once the
+        /// entry to be stored has been built.
+        /// </summary>
+        private GaebPressurePipeNetwork GetOrAddPressureNetwork(string networkName)
+        {
+            GaebPressurePipeNetwork network = PressurePipeNetworks.FirstOrDefault(n => n.Name == networkName);
+            if (network == null)
+            {
+                network = new GaebPressurePipeNetwork(networkName);
+                PressurePipeNetworks.Add(network);
+            }
+            return network;
         }
 
         /// <summary>
